Outside the Black Friday window, banner verification publishes nothing for free users, so a banner or new-banner notice shown earlier is never cleared. Users who get no banner should also have the new-banner notice cleared. Verification should always give a definite "no banner" answer when none applies.

The verify-banner handler has three outcomes today. Users who are not free, including unknown users whose details are null, get a ShowBannerMessage with DiscountBanner.None and an early return. Free users inside the window get the BlackFriday banner, plus NewBannerActiveMessage(BlackFriday) while the "BlackFridayBannerActive" flag is unset. Free users outside the window fall through the if with no message at all and go straight to the seasonal flag cleanup. So a free user verified on 2023-12-01 gets no banner message. If the UI is still showing the BlackFriday banner from an earlier run, nothing tells it to stop. The new-banner notice has the same gap. It is only cleared by the upgrade-dialog handler, and that handler acts only inside the window. If the user never opens the dialog before the window closes, the notice stays. The same is true for a user whose group stops being Free while the notice is up, because the non-free branch clears the banner but not the notice.

The fix is to give a full negative answer wherever no banner applies. For free users outside the window, I add an else branch that publishes ShowBannerMessage(None) and NewBannerActiveMessage(None). The non-free branch also publishes NewBannerActiveMessage(None) next to its existing None banner. I use the same None messages the handler already uses elsewhere rather than inventing a new signal, since listeners already understand them. I considered clearing the notice by removing the "BlackFridayBannerActive" flag outside the window. That changes stored state and would not clear anything the UI is already showing, so I do not do it.

The else branch comes before the cleanup, so free users still reach the SummerSale and SpringDeal flag removal whether or not the window is active. The existing comment about that stays true. The comment on the non-free branch needs to mention that the notice is cleared too. Behaviour inside the window does not change.

For examples: a free user at 2023-12-01 currently gets no message, and will now get ShowBanner None followed by NewBannerActive None. A non-free user at 2023-11-01 currently gets only ShowBanner None, and will now get both None messages. Tests should pin these cases, confirm that the in-window case still publishes only the BlackFriday messages, and check that cleanup still runs outside the window.

@@ -57,10 +57,11 @@
             .GetUserDetailsAsync(CancellationToken.None);
 
         // Unknown users are treated as not free: null details give a null group type, which is not
-        // Free, so the None banner is published.
+        // Free, so the None banner is published and any new-banner notice is cleared.
         if (userDetails?.GroupType != UserGroupType.Free)
         {
             await _messageBus.PublishAsync(new ShowBannerMessage(DiscountBanner.None));
+            await _messageBus.PublishAsync(new NewBannerActiveMessage(DiscountBanner.None));
             return;
         }
 
@@ -77,6 +78,13 @@
             {
                 await _messageBus.PublishAsync(new NewBannerActiveMessage(DiscountBanner.BlackFriday));
             }
+        }
+        else
+        {
+            // Outside the window free users get an explicit None, so a banner or new-banner notice
+            // shown during an earlier run does not linger.
+            await _messageBus.PublishAsync(new ShowBannerMessage(DiscountBanner.None));
+            await _messageBus.PublishAsync(new NewBannerActiveMessage(DiscountBanner.None));
         }
         
         // Free users reach this cleanup whether or not the Black Friday window is active, so older
